The number picker only restores the right entry when the list's keys run 1, 2, 3 and so on. With any other keys it can show the wrong entry and report a position outside the list. It should select the entry whose key matches the current value, or the last entry if none does. Lists keyed from 1 should behave as before.

After the labels and range are set, the present code treats the key of CurrentValue as a position. If the key is below 1, or the key plus one exceeds items.Count, it takes the last item's key minus one as the index; otherwise it takes the current key minus one. Both branches assume that an entry's key is always its index plus one. Nothing in the value's type promises that, since it is just a sequence of int and string pairs, and the keys are most likely identifiers chosen by whoever builds the list.

Take keys 10, 20, 30 with a current key of 20. Today 21 is greater than 3, so the index becomes 30 minus 1, which is 29, and that number goes both to Value and to InvokeValueChangedManually, although the range ends at 2. Looking the key up gives index 1, the entry the user had. Lists keyed from zero go wrong more quietly: with keys 0 to 4 and a current key of 2, the present code picks index 1, the entry with key 1, while a lookup picks index 2.

I could clamp the computed index to the range instead, but that only hides the bad number and still lands on the wrong entry. Items is already a List, so FindIndex answers the question directly, and the fallback becomes items.Count - 1, a real position whatever the keys are. Both outcomes then share one assignment and one notification. If a key appears twice, the first entry wins, which seems reasonable.

For keys 1 to 3 nothing moves: a current key of 2 gives index 1 before and after, and a key of 0 or 7 gives index 2 before and after. Tests should pin those cases, plus the 10, 20, 30 list with a matching and a missing key, and a zero-based list where key 0 now selects the first entry. They should check the index passed to InvokeValueChangedManually as well as Value. The comments describing the key as a position need to change too.

@@ -1,7 +1,7 @@
 /*
  * Loads a list of key/text pairs into a CustomNumberPickerView and then picks the entry to show.
  * The list is copied into Items, the wheel range and labels are rebuilt, and the selection is
- * restored from CurrentValue, whose key is read as a 1-based position.
+ * restored from CurrentValue by looking its key up in the list.
  */
 using Android.Widget;
 using Express.Droid.CustomControls;
@@ -70,22 +70,15 @@
                 customNumberPicker.MaxValue = items.Count - 1;
             }
             customNumberPicker.WrapSelectorWheel = false;
-            // A key outside 1..Count selects the last key minus one; otherwise the index is the
-            // key minus one. With keys 1..3, a CurrentValue key of 2 gives index 1 and a key of 0
-            // gives index 2.
-            if (customNumberPicker.CurrentValue.Key + 1 > items.Count ||
-                customNumberPicker.CurrentValue.Key < 1)
+            // The entry with the CurrentValue key is selected, or the last entry when no key
+            // matches. With keys 10, 20, 30, a key of 20 gives index 1 and a key of 0 gives index 2.
+            var index = items.FindIndex(i => i.Key == customNumberPicker.CurrentValue.Key);
+            if (index < 0)
             {
-                var index = items.Last().Key - 1;
-                customNumberPicker.Value = index;
-                customNumberPicker.InvokeValueChangedManually(index);
+                index = items.Count - 1;
             }
-            else
-            {
-                var index = customNumberPicker.CurrentValue.Key - 1;
-                customNumberPicker.Value = index;
-                customNumberPicker.InvokeValueChangedManually(index);
-            }
+            customNumberPicker.Value = index;
+            customNumberPicker.InvokeValueChangedManually(index);
         }
         #endregion Methods
     }
